The referenced-goo test only covers references that resolve. Nothing checks a ReferenceID that names no document object, or an object that is deleted later. Loading should then fail cleanly, and an archived copy should keep the geometry it already holds. Both cases need test coverage.

For point clouds, text dots and text entities, the test first checks that a duplicate of an empty goo has a null script variable. It then points ReferenceID at a freshly added document object and asserts that LoadGeometry(doc) succeeds. Finally it duplicates, morphs and archives the copy. Every reference in that loop resolves, so the test never says what happens when LoadGeometry meets an id the document does not know. It also never says whether copies stay independent of the object they came from once that object is gone. Both are real situations in a plug-in: a definition can be opened against a different document, and users delete objects that Grasshopper still references.

I want to sharpen the existing loop rather than add a separate fact. The three goo types and the archive are already set up there, and the same loop proves the positive path. I add two checks. Before the real reference, I set ReferenceID to Guid.NewGuid(). For that case LoadGeometry(doc) must return false and a duplicate must still have a null script variable, so a failed resolve leaves the goo empty. After the archive round trip, I delete the referenced object with doc.Objects.Delete(goo.ReferenceID, true). A fresh goo of the same type pointed at that id must then fail to load. The goo read from the archive must still report 2.0 for its bounding box minimum X, because it carries its own morphed geometry and has no live link to the document.

Take the point cloud at (1, 2, 3). Today the last recorded outcome is that the loop ends with read at Min.X 2.0 and the document object at 1.0. With the new checks, a random id gives LoadGeometry false before the real add. After the delete, the orphan goo's LoadGeometry also gives false, while read.Boundingbox.Min.X stays 2.0.

The existing assertions stay as they are. The real ReferenceID is assigned after the dangling one, so the positive LoadGeometry check still runs against a live object. The delete happens only after the final Equal, so it cannot affect the comparison against the document object's bounding box. Each iteration adds its own object, so deleting one does not touch the next goo type.

@@ -158,6 +158,11 @@
                 // A duplicate taken before ReferenceID is set has no geometry, and its script
                 // variable is null.
                 Assert.Null(goo.Duplicate().ScriptVariable());      // an empty goo
+                // A ReferenceID that names no document object cannot be loaded, and the goo stays
+                // empty rather than picking up some other geometry.
+                goo.ReferenceID = Guid.NewGuid();
+                Assert.False(goo.LoadGeometry(doc));
+                Assert.Null(goo.Duplicate().ScriptVariable());
                 goo.ReferenceID = doc.Objects.Add(geometry, null);
                 // LoadGeometry resolves the ReferenceID against the document.
                 Assert.True(goo.LoadGeometry(doc));
@@ -174,6 +179,14 @@
                 var read = (IGH_GeometricGoo)Activator.CreateInstance(goo.GetType());
                 archive.ExtractObject(read, goo.TypeName);
                 Assert.Equal((2.0, 1.0), (read.Boundingbox.Min.X, doc.Objects.FindId(goo.ReferenceID).Geometry.GetBoundingBox(true).Min.X));
+
+                // Once the referenced object is deleted, a fresh goo with its id no longer loads,
+                // while the archived copy keeps the morphed geometry it already carries.
+                doc.Objects.Delete(goo.ReferenceID, true);
+                var orphan = (IGH_GeometricGoo)Activator.CreateInstance(goo.GetType());
+                orphan.ReferenceID = goo.ReferenceID;
+                Assert.False(orphan.LoadGeometry(doc));
+                Assert.Equal(2.0, read.Boundingbox.Min.X);
             }
         }
 
